If a mini-game calls ShowMessage before anything has given the hub a message action, the message is thrown away without a trace. Its callback, often the manual finish event, never reaches the UI, and a game that shows an opening message early in its life can end up stuck. The message should instead be kept and shown as soon as a message action arrives. This should be on by default, and an Inspector switch named HoldMessageUntilActionSet should turn it off to keep the old dropping behaviour. Closing the message should also discard a message still waiting to be shown.

Today `ShowMessage` forwards to the private `messageShow` delegate only when it is non-null. Its comment says so plainly: with no action set, the message is dropped silently and the callback is never passed on or invoked. `SetMessageAction` just overwrites the delegate. Nothing remembers a message that came in too early. The games pass `events.ManualFinishButton` as the callback, and the UI probably wires that into its OK button. So a dropped message means the player never gets the button that ends the game.

The cause is an ordering dependency. Nothing in the hub makes sure the UI hooks itself up before a game starts talking to it. A game that calls `ShowMessage` from its own start-up code is racing whatever calls `SetMessageAction`, and it gets no signal when it loses. The fix belongs in the hub, because the hub is the one place that sees both sides.

I want the hub to hold the message itself: the two textures plus the callback. When `SetMessageAction` later gets a non-null action, it should hand that message over at once. I need a separate `hasPendingMessage` flag rather than testing the stored fields for null. The known callers pass `null, null` for both textures, so a null texture is a perfectly normal message and says nothing about whether one is waiting.

Only one message is held. The UI shows one message at a time, and `CloseMessage` closes "the" message, not a particular one. So if a game calls `ShowMessage` twice before any action exists, the later call replaces the earlier one. Keeping a queue would replay a run of stale prompts, which the single-slot design of the UI does not support. I will document this on the new field.

I considered always holding with no switch. But a game that relied on the silent drop, for example one that fires a message it does not care about if no UI is present, would suddenly get it shown later. An Inspector flag, `HoldMessageUntilActionSet`, defaulting to true, fixes the common case without touching scenes. It also lets such a game opt back into the old behaviour, where ShowMessage never writes the held fields. I place it next to `messageClose` with the other message-related members. The pending fields stay private so they can only change through the three message methods.

`CloseMessage` needs a matching rule. If a game asks to close before any action has arrived, the held message is stale, and delivering it afterwards would pop up something the game has already dismissed. So `CloseMessage` clears the held message and then invokes `messageClose` exactly as before. The listeners it raises do not change.

In `SetMessageAction` I clear the held state before calling the new action. If the action, or anything it triggers, calls `ShowMessage` again, that call then goes straight through the now-set delegate and is not itself held. Passing null still stops forwarding. With holding on, though, it now means later messages wait rather than vanish. The summary comment that calls null a "no-op" becomes false, so I rewrite it, along with the `ShowMessage` comment and the header paragraph describing message flow.

Two examples. First, a game calls `ShowMessage(null, null, events.ManualFinishButton)` while `messageShow` is null, and the UI later calls `SetMessageAction(UiMessagesScript.ShowMessage)`. Today the first call does nothing, and the second only stores the delegate, so the finish button never appears. With the new lines and the default `HoldMessageUntilActionSet = true`, the first call sets `hasPendingMessage` to true and stores `null`, `null` and `ManualFinishButton`. The second call stores the delegate, clears the held state and invokes `UiMessagesScript.ShowMessage(null, null, ManualFinishButton)`. Second, the same first call followed by `CloseMessage()` and then `SetMessageAction(...)`: the close discards the held message and raises `messageClose`, so setting the action shows nothing, the same as today.

The existing flows where the action is set first are untouched: `ShowMessage` takes the early-return branch and forwards immediately. That keeps the current tests, which set the action and then compare callbacks against the OK button's `onClick`. A new test should pin down four things. A message shown before `SetMessageAction` reaches the action with the same callback instance. A second early message replaces the first. `CloseMessage` before the action prevents delivery. With the flag off, nothing is delivered. The `GameEventsHelper` subclass may override these virtual methods, so whether it calls the base versions still has to be checked.

@@ -3,7 +3,9 @@
  * events for enable and disable, manual start and finish, and the click, down and up of four
  * buttons, with on and off sprites for each button. MiniGameLoader.UnloadAll invokes disable
  * before it destroys the children. Messages go through a delegate stored by SetMessageAction,
- * which ShowMessage forwards to, while CloseMessage raises messageClose.
+ * which ShowMessage forwards to. A message shown before any delegate is set is held, when
+ * HoldMessageUntilActionSet is on, and handed over once one is set, while CloseMessage drops a
+ * held message and raises messageClose.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +47,18 @@
 
         public UnityEvent messageClose = new UnityEvent();
 
+        /// <summary>
+        /// When on, a message shown while no action is set is kept and delivered by the next
+        /// SetMessageAction call with a non-null action. Only the latest such message is kept.
+        /// When off, such a message is dropped silently.
+        /// </summary>
+        public bool HoldMessageUntilActionSet = true;
+
+        private bool hasPendingMessage;
+        private Texture2D pendingMessage;
+        private Texture2D pendingButton;
+        private Button.ButtonClickedEvent pendingCallback;
+
         public Sprite buttonOnImg;
         public Sprite buttonOffImg;
         public Sprite secondButtonOnImg;
@@ -62,23 +76,50 @@
         public Camera MainCamera;
 
         /// <summary>
-        /// Each call replaces the previous action, and passing null turns ShowMessage into a no-op.
+        /// Each call replaces the previous action. Passing null stops ShowMessage from forwarding,
+        /// and later messages are then held or dropped according to HoldMessageUntilActionSet.
+        /// A non-null action receives any held message at once.
         /// </summary>
         public virtual void SetMessageAction(UnityAction<Texture2D, Texture2D, Button.ButtonClickedEvent> messageAction)
         {
             messageShow = messageAction;
+            if (messageShow == null || !hasPendingMessage) return;
+            var message = pendingMessage;
+            var button = pendingButton;
+            var callback = pendingCallback;
+            ClearPendingMessage();
+            messageShow(message, button, callback);
         }
 
         public virtual void ShowMessage(Texture2D message, Texture2D button, Button.ButtonClickedEvent callback)
         {
-            // With no action set the message is dropped silently, and the callback is never handed
-            // on or invoked.
-            if (messageShow != null) messageShow(message, button, callback);
+            if (messageShow != null)
+            {
+                messageShow(message, button, callback);
+                return;
+            }
+            // With no action set the message is held for the next action, replacing any message
+            // already held, or dropped silently when holding is off. The callback is never
+            // invoked here.
+            if (!HoldMessageUntilActionSet) return;
+            hasPendingMessage = true;
+            pendingMessage = message;
+            pendingButton = button;
+            pendingCallback = callback;
         }
 
         public virtual void CloseMessage()
         {
+            ClearPendingMessage();
             messageClose.Invoke();
+        }
+
+        private void ClearPendingMessage()
+        {
+            hasPendingMessage = false;
+            pendingMessage = null;
+            pendingButton = null;
+            pendingCallback = null;
         }
     }
 }
